When a step of an app test fails, the helper that drives the running app says too little. A wait that runs out only reports "Not seen in time" and dumps the screen, without saying which texts were missing, what was to be tapped, or which dialog was awaited. A dialog of the wrong kind ends in a bare cast error. Clearing the data folder can retry forever if a file stays locked. Every failure should name what was awaited, and no step should hang without a bound.

The helper starts the app through the host's platform stand-in and then polls the rendered screen. Every public wait (`Shows`, `ShowsNo`, `Tap`, `Dialog<T>`) goes through `Until`. `Until` calls a finder every 50 milliseconds for up to `TimeSpan.FromSeconds(15)`. When time runs out it throws a `TimeoutException` with the fixed text "Not seen in time, on a screen of:\n" followed by a fresh `Render()`. The finder already knows what it is looking for, but that knowledge never reaches the message. The reader of a failed test gets a screen dump and has to work out from the test source which of several texts did not appear.

Take a call like `Shows("== Our recommendations", "Beta  [ ]", "Gamma  [ ]")`, where the screen never shows the Gamma line. Today the failure reads "Not seen in time, on a screen of:" and then a screen that does contain the heading and Beta. Nothing tells the reader that only "Gamma  [ ]" was missing. `ShowsNo` is worse, because its message is the same wording even though the problem is that something is still present. A failed `Tap("Add feed")` gives the same text again and never names the control.

I want each wait to describe its own failure. My plan is a second argument to `Until`: a function that takes the final screen and returns a short description of what is still wrong. `Until` renders once when it gives up. It passes that render to the function and prints the same render after it, so the description and the dump always agree.

For `Shows`, the description lists the texts that the final screen does not contain, each in quotes. For the example above it becomes "Not seen in time, missing \"Gamma  [ ]\", on a screen of:" plus the screen. For `ShowsNo("Alpha")` it becomes "still showing \"Alpha\"". For `Tap("Beta")` it becomes "nothing to tap named \"Beta\"". For `Dialog<T>` it names the awaited type. The quoting sits in one small static helper that joins the texts with commas, so the three call sites that quote do not repeat it.

I considered a plain string label instead of a function. Building a fixed label at the call site would be simpler. It could not say which of the texts are missing, though, because that depends on the screen at the moment of giving up. The function form costs nothing extra, since the final render already happens, and it keeps the prefix "Not seen in time" that anyone searching logs would look for. The successful path is untouched. The finders of `Shows`, `ShowsNo` and `Tap` are the same expressions as before, so `Shows` still returns the screen it matched and `ShowsNo` still returns the screen without the text.

`Dialog<T>` has a separate weakness. It dequeues whatever dialog came up first and casts it with `(T)dialog`. If a test awaits one kind of dialog and the app raises another, the test dies with an `InvalidCastException` that names two types and nothing else, and the dialog is already gone from the queue. I want `Until` to return the raw dequeued dialog. Then `as T` either gives the dialog or throws an `InvalidOperationException` that names the awaited and the actual type and appends the screen. The dialog is still consumed, as it is today. Only the exception type and message change, and the check is stricter in wording, not looser: a mismatch still fails the test. The finder's result type is whatever the platform queue holds, which is probably `object`. It satisfies the `class` constraint of `Until`.

The third problem is in `Start`. With fresh data it deletes the folder named by `XDG_DATA_HOME` in a `while (Directory.Exists(data))` loop and swallows every `IOException`. The comment explains why: an earlier test's app may still be writing. But if some file stays locked, or something keeps recreating the folder, the loop never ends. It also spins at full speed, with no pause between attempts. A hung test run is the worst possible failure, because nothing reports anything.

I want the deletion bounded by the same patience as the screen waits. That is why the 15 seconds move into a single static `Patience` field that both `Until` and `Start` use. I cannot reuse `Until` itself here, because `Start` is static and `Until`'s failure path renders the instance's screen. So the loop gets its own `Stopwatch`. Before each attempt it checks whether `Patience` has run out, and if so it throws a `TimeoutException` naming the folder, with the last `IOException` as the inner exception so the locked file shows up in the trace. After a failed attempt it sleeps 50 milliseconds, matching the polling pace of `Until`, instead of hammering the file system. The comment above the loop now says that it gives up after a while.

Edge cases. When `XDG_DATA_HOME` is unset, `data` is null and `Directory.Exists(null)` is false, so the loop is skipped as before. When the folder deletes on the first try, the clock check passes at zero elapsed and nothing changes. An exception other than `IOException` still propagates immediately, as it does today. In `Shows`, the missing list is computed from the same final render that is printed. In the rare case that the last render happens to contain every text, the list would be empty and the message would read "missing " followed by nothing. That is acceptable and honest about the race. `ShowsNo`'s description does not depend on the screen at all.

Callers keep their signatures. `Shows`, `ShowsNo`, `Tap`, `Back` and `Dialog<T>` take the same arguments and return the same values. The new `Until` parameter is private, and `Start` and `Group` are unchanged at their call sites. Tests that start the app fresh, with or without groups, and then restart with `Start(false)` behave as before on success. Only failures read differently: timeouts name what was awaited, a wrong dialog raises `InvalidOperationException` rather than `InvalidCastException`, and a stuck data folder fails after the patience instead of hanging.

What a test should pin down, if I later write one against this helper: `Shows` with one absent text times out with a message containing that text in quotes and not the present ones. `ShowsNo` on a present text names it as still showing. `Dialog<T>` against a queued dialog of another type reports both type names. I will leave those for a follow-up, since the first two wait out the full patience. Running the existing app tests is enough to confirm the success paths still match.

@@ -21,6 +21,11 @@
         private readonly Screen screen = new Screen();
 
         /// <summary>
+        /// How long a wait lasts before the test fails, for the screen as for the data folder.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(15);
+
+        /// <summary>
         /// With fresh data, first stores the default groups given, as if a run had left them.
         /// </summary>
         public static RunningApp Start(bool fresh, params UrlFeedGroupModel[] groups)
@@ -32,16 +37,25 @@
             if (fresh)
             {
                 // Barrel.Current keeps its folder: the data is emptied, again while an earlier
-                // test's app still writes.
+                // test's app still writes, until the patience runs out.
                 var data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+                var clock = Stopwatch.StartNew();
+                IOException lastFailure = null;
                 while (Directory.Exists(data))
                 {
+                    if (clock.Elapsed >= Patience)
+                    {
+                        throw new TimeoutException("The data folder " + data + " was not emptied in time.", lastFailure);
+                    }
+
                     try
                     {
                         Directory.Delete(data, true);
                     }
-                    catch (IOException)
+                    catch (IOException e)
                     {
+                        lastFailure = e;
+                        Thread.Sleep(50);
                     }
                 }
 
@@ -64,11 +78,16 @@
         };
 
         /// <summary>
-        /// Waits until the screen shows every text, and gives the screen.
+        /// Waits until the screen shows every text, and gives the screen; if it never does,
+        /// fails naming the texts still missing.
         /// </summary>
-        public string Shows(params string[] texts) => Until(() => Render() is var shown && texts.All(shown.Contains) ? shown : null);
+        public string Shows(params string[] texts) => Until(
+            () => Render() is var shown && texts.All(shown.Contains) ? shown : null,
+            shown => "missing " + Quoted(texts.Where(text => !shown.Contains(text))));
 
-        public string ShowsNo(string text) => Until(() => Render() is var shown && shown.Contains(text) ? null : shown);
+        public string ShowsNo(string text) => Until(
+            () => Render() is var shown && shown.Contains(text) ? null : shown,
+            shown => "still showing " + Quoted(new[] { text }));
 
         /// <summary>
         /// Taps what the screen shows now, once it shows it.
@@ -77,19 +96,25 @@
         {
             Render();
             return screen.Tap(name) ? "" : null;
-        });
+        }, shown => "nothing to tap named " + Quoted(new[] { name }));
 
         public void Back() => Screen.Back();
 
-        public T Dialog<T>() where T : class =>
-            Until(() => Platform.Dialogs.TryDequeue(out var dialog) ? (T)dialog : null);
+        public T Dialog<T>() where T : class
+        {
+            var dialog = Until(
+                () => Platform.Dialogs.TryDequeue(out var queued) ? queued : null,
+                shown => "no dialog, awaiting a " + typeof(T).Name);
+            return dialog as T ?? throw new InvalidOperationException(
+                "Awaited a " + typeof(T).Name + " dialog, but a " + dialog.GetType().Name + " came up, on a screen of:\n" + Render());
+        }
 
         private string Render() => screen.Render(true);
 
-        private T Until<T>(Func<T> found) where T : class
+        private T Until<T>(Func<T> found, Func<string, string> missed) where T : class
         {
             var clock = Stopwatch.StartNew();
-            while (clock.Elapsed < TimeSpan.FromSeconds(15))
+            while (clock.Elapsed < Patience)
             {
                 var result = found();
                 if (result != null)
@@ -100,7 +125,11 @@
                 Thread.Sleep(50);
             }
 
-            throw new TimeoutException("Not seen in time, on a screen of:\n" + Render());
+            var shown = Render();
+            throw new TimeoutException("Not seen in time, " + missed(shown) + ", on a screen of:\n" + shown);
         }
+
+        private static string Quoted(IEnumerable<string> texts) =>
+            string.Join(", ", texts.Select(text => "\"" + text + "\""));
     }
 }
